Unpacking a report template into a results folder that already holds a report of the same name always produces another numbered folder, such as Report_(0) and then Report_(1). Someone who regenerates one report repeatedly collects stale copies and has to work out which is current. Callers should be able to ask for the earlier report of that name to be replaced, so the name and path stay stable. Nothing outside that one report's folder may be deleted. If the old folder cannot be removed, a numbered name is still acceptable. Callers that do not ask must get today's behaviour.

ExtractTemplateArchive treats an existing report folder as something to step around. It builds designFolderPath from the results folder and reportName, then loops while Directory.Exists(designFolderPath) is true, taking a new suffix each time and writing the chosen name back through the ref parameter. That is a safe default, because no earlier result is lost, but the caller has no means of saying that the earlier result is no longer wanted.

I make the choice an optional last parameter, replaceExisting, which defaults to false. SimulationReport calls this method with a folder made from the simulator's working directory and a reports collection name, and it must keep compiling and keep getting numbered folders. Replacing by default would silently destroy reports that people may be comparing, so the caller has to opt in.

The suffix loop itself stays as it is. I clear the old folder just before it, and the loop then finds the name free and leaves reportName alone. Take reportName "Report" with a template whose top folder is "tpl", and a results folder that already contains "Report". Today the loop picks "Report_(0)" and the returned path points there. With replaceExisting set, the old "Report" goes, the loop body never runs, "tpl" is moved to "Report", and both the name and the returned path stay stable. Older numbered folders are left alone, since they carry different names.

Keeping the loop also gives me the fallback for free. A report is easily held open by a browser or an Explorer window, and deletion then fails with an IOException or an UnauthorizedAccessException. The new helper TryDeleteFolder swallows only those two, the folder is still there, and the loop moves on to "Report_(0)". The cost is that a recursive delete may already have removed some files of the old report before it hits the locked one. I accept that, because the caller has said that report is disposable and the new one still arrives complete.

The awkward case is a template whose top folder already has the report's name. By the time the loop is reached, the folder called "Report" is the freshly unpacked template, so deleting it there would throw away the new report. Today the loop simply renames it to "Report_(0)". With replacement requested, the folder is already where it belongs, so I return mainDesignHtmlFile directly and skip the move. I compare the names without regard to case, because Windows treats "report" and "Report" as one folder.

That case also needs an earlier step. Existing targets are cleared entry by entry, so a file that an older template had and the new one lacks could survive in the shared folder. I therefore delete the old folder as soon as the top folder name is known, before anything is extracted. The trade-off is that the earlier report is gone even if the archive later proves to have no usable .html entry. If a file is locked here, there is no numbered fallback either, as extraction has to write into that very folder, so the error probably surfaces from the per-entry clearing.

A recursive delete driven by a name deserves care. With an empty reportName, designFolderPath is the results folder plus a slash, which is the results folder itself, and today's loop harmlessly settles on "_(0)". A naive delete would wipe every report. TryDeleteFolder therefore acts only when the resolved folder's parent is the results folder. An empty name, "." or a name with a subfolder in it fails that check and ends up with the numbered behaviour instead.

Tests should pin the default first: an existing "Report" survives and the result is "Report_(0)". With replacement on, they should check that the name is unchanged, that a marker file in the old folder is gone, and that a neighbouring folder remains. Three more cases matter: a template folder named like the report, with a stale file in it; an old report with a file held open, which should give a numbered name; and an empty report name, which must leave the results folder's other contents intact.

@@ -206,9 +206,11 @@
         /// Unpacks a zipped template into the results folder and renames its top folder to the
         /// report name. It returns the path of the .html entry inside that folder, or null when
         /// there is no .html entry or the top folder is missing after extraction. reportName is
-        /// updated whenever a numbered suffix has to be added.
-        /// </summary>
-        public static string ExtractTemplateArchive(string setSolverResultsFolder, ref string reportName, byte[] reportArchive)
+        /// updated whenever a numbered suffix has to be added. With replaceExisting, an earlier
+        /// report folder of the same name is deleted first, and the suffix is added only if that
+        /// folder could not be removed.
+        /// </summary>
+        public static string ExtractTemplateArchive(string setSolverResultsFolder, ref string reportName, byte[] reportArchive, bool replaceExisting = false)
         {            
             string templateFolderName = null;
             string mainDesignHtmlFile = null;
@@ -236,6 +238,13 @@
                     if (string.IsNullOrEmpty(templateFolderName))
                     {
                         templateFolderName = entry.FullName.Substring(0, entry.FullName.IndexOf('/'));
+
+                        // When the template unpacks straight into the earlier report's folder, that
+                        // folder is cleared now, so files the template lacks do not stay behind.
+                        if (replaceExisting && string.Equals(templateFolderName, reportName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            TryDeleteFolder(setSolverResultsFolder, templateFolderName);
+                        }
                     }
 
                     // Whatever already exists at each entry's target is deleted first, because
@@ -272,6 +281,18 @@
             // Overwriting ("renaming") the design folder if exist
             string designFolderName = reportName;
             string designFolderPath = setSolverResultsFolder + "/" + reportName;
+            if (replaceExisting)
+            {
+                // The new template folder already has the report name, so there is nothing to move.
+                if (string.Equals(templateFolderName, reportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mainDesignHtmlFile;
+                }
+
+                // If the folder survives this, the loop below falls back to a numbered name.
+                TryDeleteFolder(setSolverResultsFolder, reportName);
+            }
+
             // Finds a free folder name: if "Report" exists, it tries "Report_(0)", then
             // "Report_(1)", and so on, writing the chosen name back to reportName.
             for (int suffixIndx = 0; Directory.Exists(designFolderPath); ++suffixIndx)
@@ -284,6 +305,32 @@
 
             mainDesignHtmlFile = mainDesignHtmlFile.Replace(setSolverResultsFolder + "/" + templateFolderName, setSolverResultsFolder + "/" + reportName);
             return mainDesignHtmlFile;
+        }
+
+        /// <summary>
+        /// Deletes the named folder with its contents, but only if it sits directly inside
+        /// parentFolder; an empty name, for example, would mean parentFolder itself and is ignored.
+        /// A folder that is in use may remain, so the caller has to check for it.
+        /// </summary>
+        private static void TryDeleteFolder(string parentFolder, string folderName)
+        {
+            string parentPath = new DirectoryInfo(parentFolder).FullName.TrimEnd('/', '\\');
+            DirectoryInfo folder = new DirectoryInfo(parentFolder + "/" + folderName);
+            if (!folder.Exists || folder.Parent == null || folder.Parent.FullName != parentPath)
+            {
+                return;
+            }
+
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
